The dream gift window decides what its time label shows separately for normal, daily and weekly gifts, repeating the same on-sale choice in each case. A change to how the off-sale time is shown has to be made three times and can easily drift. Have that rule stated once, with every gift type showing exactly what it shows today, including types the window does not recognise.

The switch on gift.giftType does two jobs at once. It picks a limit text key for each type, which really does differ, and it sets the visibility and text of lblTime, which hardly differs. All three cases carry a ternary on onSale that yields the already formatted lang when the gift is on sale. Daily and weekly are identical apart from the key of the reset notice, and normal differs only in having no notice, so it hides the label and blanks the text. The reader has to compare three near-identical pairs of lines to discover that.

I want one private method that owns the label, taking the reset notice key as its only argument, with null meaning that the type has no notice. Visibility then becomes "on sale, or has a notice", and the text follows from the same two facts. Merging only the daily and weekly cases would be smaller, but it would still leave the on-sale choice written twice. Setting a key in the switch and refreshing the label after it is tempting too, but an unrecognised type currently leaves lblTime alone, and a call after the switch would touch it unless I added another flag. Calling the method from inside each case keeps that behaviour for free.

The onSale flag and the off-sale string serve only the label decision in these lines, so both move into the method. One small consequence is that the DreamGiftOffSale message is formatted only when it is going to be displayed, whereas today it is built for every gift and thrown away when the gift is not on sale. GetLang is probably a plain lookup, so nobody should notice, but it is worth a quick check that it has no side effects someone counts on.

Take a weekly gift whose giftLable is not DGGL_Sell. Today the label is activated and gets the DreamGiftWeekReset message; with the method, onSale is false and the key is non-null, so the label is active with that same message. A normal gift in the same state passes null: false or false hides the label, and the text is string.Empty, as now. Put either gift on sale and both versions show the label with the month, day and hour of offSaleTime.

The comment inside the switch stays accurate, since it describes outcomes by type, while the one about onSale has to move with the logic and explain the null key. OpenWindow keeps its signature, so the dream gift activity that passes a gift to it is unaffected. A test should pin the six combinations of the three types with on sale and not on sale, checking both visibility and text, plus an unrecognised type opened after a known one, where the label must keep its earlier state. The normal gift off sale is the case most worth guarding, because it is the only one that hides the label.

@@ -97,10 +97,6 @@
 		RefIcon.SetSprite(sptIcon, gift.rechargeData.rechargeIcon);
 		RefIcon.SetSprite(itemQuality, PluginSingleton<GeneralDefine>.Instance.GetQualityIcon(refItem.Quality));
 		string text = string.Empty;
-		// onSale picks between the off-sale time and a reset notice; lang formats the month, day
-		// and hour of offSaleTime.
-		bool onSale = gift.giftLable == core.DGActivityInfo.GiftLabel.DGGL_Sell;
-		string lang = GameMessage.GetLang("DreamGiftOffSale", gift.offSaleTime.Month, gift.offSaleTime.Day, gift.offSaleTime.Hour);
 		switch (gift.giftType)
 		{
 		// Normal gifts show the time label only while on sale. Daily and weekly gifts always show
@@ -108,18 +104,15 @@
 		// leaves text empty and the time label unchanged.
 		case core.DGActivityInfo.GiftType.DGGT_Normal:
 			text = "DreamGiftLimit_Normal";
-			lblTime.gameObject.SetActive(onSale);
-			lblTime.text = ((!onSale) ? string.Empty : lang);
+			RefreshTimeLabel(null);
 			break;
 		case core.DGActivityInfo.GiftType.DGGT_Daily:
 			text = "DreamGiftLimit_Daily";
-			lblTime.gameObject.SetActive(true);
-			lblTime.text = ((!onSale) ? GameMessage.GetLang("DreamGiftDailyReset") : lang);
+			RefreshTimeLabel("DreamGiftDailyReset");
 			break;
 		case core.DGActivityInfo.GiftType.DGGT_Weekly:
 			text = "DreamGiftLimit_Week";
-			lblTime.gameObject.SetActive(true);
-			lblTime.text = ((!onSale) ? GameMessage.GetLang("DreamGiftWeekReset") : lang);
+			RefreshTimeLabel("DreamGiftWeekReset");
 			break;
 		}
 		// A quota of 0 hides the limit label, but the text is still formatted with quota,
@@ -141,6 +134,22 @@
 			itemViewer.wrapCardList[i].UseItemTips(UIWidget.Pivot.Top);
 		}
 		lblDesc.text = GameMessage.GetLang(gift.rechargeData.activitieContent, gift.rechargeData.monthCardRemainDay, gift.rechargeData.dailyCrystals);
+	}
+
+	private void RefreshTimeLabel(string resetKey)
+	{
+		// On sale, the label shows the month, day and hour of offSaleTime. Otherwise it shows the
+		// reset notice named by resetKey, or is hidden and emptied when resetKey is null.
+		bool onSale = gift.giftLable == core.DGActivityInfo.GiftLabel.DGGL_Sell;
+		lblTime.gameObject.SetActive(onSale || resetKey != null);
+		if (onSale)
+		{
+			lblTime.text = GameMessage.GetLang("DreamGiftOffSale", gift.offSaleTime.Month, gift.offSaleTime.Day, gift.offSaleTime.Hour);
+		}
+		else
+		{
+			lblTime.text = ((resetKey == null) ? string.Empty : GameMessage.GetLang(resetKey));
+		}
 	}
 
 	private void OnSureBuy()
